Several ride tests change process-wide state and never put it back. The tilt test leaves Input.acceleration at full tilt and the jump test leaves the Horizontal axis held right, even when they pass. The front-asset test redirects Console.Error and restores it only if the engine frame returns normally, so an exception in that frame sends all later error output into a buffer nobody reads. Depending on test order, other tests can then start tilted, steering or silent. Each test should restore what it changed, whether it passes or fails. All existing checks must stay as they are.

Three tests in this class change something that outlives the test itself. TiltSteersWithinTheClampsAndLeansTheParent assigns `Input.acceleration = new Vector3 (1, 0, 0)`. JumpTurnsTheBikeWithTheHorizontalAxis calls `Input.SetAxis ("Horizontal", 1)`. FrontAssetSeesACarBelow swaps Console.Error for a StringWriter around one `Engine.Frame ()`. Input and Console are static. Whatever these tests leave behind is what the next test in the process starts with.

The two input cases leak every time, not only on failure. The tilt test sets full tilt, runs half a second, asserts and returns. Nothing sets acceleration back. If another test then builds a Bike and Sensors, or anything else that reads the accelerometer, it starts with x = 1 and steers without being asked. The jump test is the same: Horizontal stays at 1, and any later run reading that axis turns right. The base class might reset input between tests, but nothing in these lines relies on that. A test that changes global input should undo it itself.

The console case is narrower but worse when it happens. The current order is: make the writer, remember `before`, `SetError (log)`, `Engine.Frame ()`, `SetError (before)`. If GetFrontAsset or any other component throws during that frame, the restore line never runs. From then on every write to Console.Error in the process lands in a StringWriter that the finished test no longer holds. That includes engine error logs that other tests may read and any diagnostics the runner prints. The failure that matters most, the exception from the frame, would still surface, but everything logged after it would vanish.

For the console I want a small static helper next to `Bike`. It runs an action with Console.Error captured and returns the captured text, and it restores the previous writer in a `finally` block. FrontAssetSeesACarBelow then becomes a single `Assert.Contains ("Truck", ...)` over the text captured while `Engine.Frame ()` runs. I pass the frame as a lambda, `() => Engine.Frame ()`, not as a method group. The file only ever calls Frame with no arguments, and a lambda still compiles if Frame has optional parameters. The helper's doc comment follows the style of the one on `Bike`.

A helper keeps the rule in one place rather than leaving each console test to get the order right. Only one test captures the console today, so I could inline a try/finally there. But this kind of leak appears when the second such test copies the first, so putting the safe version in a named helper is the better call. For input I do not add a helper. The two input tests set different things in different ways, and a plain try/finally in each reads more clearly than a generic wrapper taking a setter and a reset.

In the tilt test I read `Input.acceleration` into a local before assigning full tilt. The run and all three assertions go inside `try`, and `finally` assigns the saved value back. Saving and restoring is better than resetting to zero. A resting device does not necessarily report a zero vector, and the engine's default may not be zero either. The saved value is, by definition, what the next test would have seen had this test never run.

In the jump test I set the axis to 1, run and assert inside `try`, and in `finally` call `Input.SetAxis ("Horizontal", 0)`. The file never reads an axis back, so I use the call it already makes. Zero is the neutral value of a Horizontal axis, and it is probably the engine's default with no input. If the default ever turns out different, that belongs in the base class rather than in this test.

Take a run where the tilt test fails, say the sensors end at x = −4.8 because of some change in Sensors. Today `Assert.InRange` throws and the test reports a failure. Acceleration stays (1, 0, 0), so every later steering test may fail as well and bury the real cause under follow-on failures. With the new lines the same assertion throws the same exception, and acceleration returns to its earlier value, so only the tilt test is red. On a passing run the difference is equally real. Today the state after the test is (1, 0, 0); afterwards it is whatever it was before.

For the console, suppose Engine.Frame throws while GetFrontAsset logs. Today Console.Error still points at the orphaned StringWriter when the exception leaves the test. After the change the helper's `finally` puts the original writer back before the exception propagates. The test still fails with that exception, and later output goes where it should. On the normal path the behaviour is unchanged: the frame runs with the writer captured, the writer is restored, and the captured text must contain "Truck".

None of the assertions loosen or move in meaning. The tilt test still requires the sensors x in −5.1 to −4.9, a positive y for the rider's right vector and a saved boost of exactly 1. The jump test still requires a negative z angular velocity after half a second of full right input. The front-asset test still requires "Truck" in what was logged during that frame. Each tilt and jump check now sits inside a `try` block, and that is the only change to it.

There are edge cases in the ordering. In the tilt test the saved value must be read before the assignment, otherwise the finally would restore full tilt. In the console helper, `SetError (log)` must run before entering `try`. Otherwise a failure in SetError itself would run the finally and leave the original writer unchanged, which is harmless but confusing. The captured text is read after the finally has run, which is fine, because the StringWriter holds its contents regardless of which writer is current.

Other global state also appears in the file. `Random.InitState (3)` in the lane test and the PlayerPrefs keys such as "coin", "boost" and "BOT" are the obvious ones. I leave them alone. Restoring the random state would need an API this file does not use yet. The PlayerPrefs values are read fresh by each test that depends on them, which suggests the base class already clears them. Those are different problems from a test that keeps steering or silencing the console after it finishes.

Finally, the header comment names Input.acceleration and Input.SetAxis as the input sources but says nothing about cleanup. I add a sentence there: tests that tilt, hold an axis or capture Console.Error put the old value back even when an assertion fails. A maintainer writing the next input test then knows the convention before copying a test body. The comment above the front-asset check now says the writer is put back even if the frame throws, so it no longer implies the restore happens only after a normal frame.

@@ -3,7 +3,9 @@
  * traffic spawning and reactions, and the attack and jump controls. Objects are built with
  * colliders, bodies and tags. Engine frames and timed runs then decide collisions, spawn timers
  * and motion, while input comes from Input.acceleration and Input.SetAxis. Random.InitState fixes
- * the spawner's choices so the run repeats.
+ * the spawner's choices so the run repeats. Tests that tilt, hold an axis or capture Console.Error
+ * put the old value back even when an assertion fails, so the next test does not start leaning,
+ * steering or writing its errors into a buffer nobody reads.
  */
 using System.IO;
 using UnityEngine;
@@ -23,6 +25,26 @@
 		bike.Scoretxt = Label ();
 		bike.speedo = Label ();
 		return bike;
+	}
+
+	/// <summary>
+	/// Runs the action with Console.Error captured and returns what was written. The old writer
+	/// is put back even when the action throws.
+	/// </summary>
+	static string ErrorDuring (System.Action action)
+	{
+		StringWriter log = new StringWriter ();
+		TextWriter before = System.Console.Error;
+		System.Console.SetError (log);
+		try
+		{
+			action ();
+		}
+		finally
+		{
+			System.Console.SetError (before);
+		}
+		return log.ToString ();
 	}
 
 	[Fact]
@@ -58,14 +80,23 @@
 		Sensors sensors = Add<Sensors> ("Sensors", rider);
 		sensors.leftclamp = -2;
 		sensors.rightclamp = 2;
-		// Full tilt to one side for half a second.
+		// Full tilt to one side for half a second; the old tilt is put back afterwards so later
+		// tests do not start leaning.
+		Vector3 level = Input.acceleration;
 		Input.acceleration = new Vector3 (1, 0, 0);
-		Engine.Run (0.5f);
-		// The sensors object ends near x = −5, the rider's right side rises and boost is saved as
-		// 1.
-		Assert.InRange (sensors.transform.position.x, -5.1f, -4.9f);
-		Assert.True ((rider.transform.rotation * Vector3.right).y > 0);
-		Assert.Equal (1f, PlayerPrefs.GetFloat ("boost"));
+		try
+		{
+			Engine.Run (0.5f);
+			// The sensors object ends near x = −5, the rider's right side rises and boost is saved
+			// as 1.
+			Assert.InRange (sensors.transform.position.x, -5.1f, -4.9f);
+			Assert.True ((rider.transform.rotation * Vector3.right).y > 0);
+			Assert.Equal (1f, PlayerPrefs.GetFloat ("boost"));
+		}
+		finally
+		{
+			Input.acceleration = level;
+		}
 	}
 
 	[Fact]
@@ -205,14 +236,9 @@
 	{
 		Box ("Truck", new Vector3 (0, -20, 0), "car");
 		Add<GetFrontAsset> ();
-		// Console.Error is captured for one frame and then put back, so the logged name of the car
-		// 20 units below can be read.
-		StringWriter log = new StringWriter ();
-		TextWriter before = System.Console.Error;
-		System.Console.SetError (log);
-		Engine.Frame ();
-		System.Console.SetError (before);
-		Assert.Contains ("Truck", log.ToString ());
+		// Console.Error is captured for one frame and put back even if the frame throws, so the
+		// logged name of the car 20 units below can be read.
+		Assert.Contains ("Truck", ErrorDuring (() => Engine.Frame ()));
 	}
 
 	[Fact]
@@ -250,9 +276,17 @@
 		GameObject bike = Make ("Bike");
 		Rigidbody body = bike.AddComponent<Rigidbody> ();
 		bike.AddComponent<Jump> ();
-		// Full right input gives a negative spin about z within half a second.
+		// Full right input gives a negative spin about z within half a second; the axis is
+		// released afterwards so later tests do not keep steering.
 		Input.SetAxis ("Horizontal", 1);
-		Engine.Run (0.5f);
-		Assert.True (body.angularVelocity.z < 0);
+		try
+		{
+			Engine.Run (0.5f);
+			Assert.True (body.angularVelocity.z < 0);
+		}
+		finally
+		{
+			Input.SetAxis ("Horizontal", 0);
+		}
 	}
 }
